The notch object can only put its access rights back to the factory defaults all at once. Someone who has tailored the rights on several controls and wants the default back on, say, gain alone loses every other customised right too, and has to set them again by hand.

Allow the defaults to be restored for a chosen control, or several together, out of gain, frequency, depth, Q, attack and release. Variables that do not belong to the chosen controls must keep their present rights, and reverted ones must end with their complete default rights. The existing full revert must behave as it does today.

The comment at the top describes the present behaviour plainly: RevertToACDefaults first clears every variable's access rights and then adds back the rights for six default control ids. It takes no argument, so a caller has no way to say which of the six it means. Whatever was customised on any variable is gone after the call, even when only one control needed to be put right.

The six controls are already separate concepts in the code. The release step, for instance, walks ACDefaults.GetSVList for kACDIINotchReleaseDSP and ORs that control's mask onto each variable in the list. The grouping I need therefore exists; what is missing is a way to ask for part of it. That makes this a small addition that needs no new data about which variable belongs to which control.

The obvious approach is to make the clear-and-add sequence conditional: clear the variables of the selected control, then OR that control's mask back. I don't want that, because the masks are combined with OR, which allows one variable to be in more than one list. Clearing such a variable and adding only the selected control's mask would drop the rights that the other control contributes by default, leaving it with something that is not its default at all.

GetDefaultAccessRights already answers the right question. Its summary says it returns the mask the full revert would leave on one variable, by OR-ing the mask of every list that contains the id. So the selective revert can walk the list of each chosen control and assign that value to each variable. A plain assignment replaces the old rights, so no separate clearing pass is needed and no variable sits at None in between.

For the selection itself I prefer a flags enum, NotchControls, over passing raw control ids. A uint parameter would accept any control id, including ones that have nothing to do with a notch, and a caller wanting two controls would have to call twice. With flags, Gain | Q is a single request, and the type lists exactly the six choices this object understands. Nesting it in NotchUberRackObject keeps the meaning tied to this kind of object.

Take a concrete case. Suppose variable 3 is listed only for gain with a default mask of 3, and variable 2 only for frequency with a default mask of 7. Someone has set variable 3 to 0 and variable 2 to 1. Today the only remedy for variable 3 is the full revert, which gives 3 on variable 3 but also moves variable 2 from 1 to 7. With the selection set to Gain, variable 3 becomes 3 and variable 2 stays at 1.

The shared case shows why the complete mask matters. Suppose a variable is listed for both gain and frequency, with masks 1 and 6. The full revert leaves 1 | 6, which is 7. Clearing it and adding only gain's mask would leave 1. Assigning GetDefaultAccessRights gives 7 when only Gain is selected, the same value as the full revert. If both controls are selected the variable is written twice, each time with 7, so order does not matter.

One difference deserves a comment in the code. The full revert clears every variable, including any that appear in none of the six lists. The selective one touches only listed variables, so selecting All is not quite the same as calling the method without an argument: an unlisted variable keeps its rights. I think that is the right reading of a selective operation, since it promises not to disturb what was not named, and the summary should say so. None simply matches no condition and does nothing.

I considered having the parameterless method clear everything and then delegate to the new overload with All. The final masks should agree, but it would change how a working method gets to its result and in what order it writes, for no gain to anyone asking for a selective revert. I leave that method's body alone and only sharpen its summary, so that a reader choosing between the two sees that it covers every variable and discards customised rights.

The price is another place that names the six control ids. The top comment already warns that the full revert and GetDefaultAccessRights must use the same list, so I extend that warning to cover NotchControls. Anyone adding a seventh control then knows there is an enum value and a condition to add as well. The per-control loop goes into a small private helper, RevertControl, so each condition stays two lines long and the assignment is written once.

Existing callers are unaffected. UberRackObject builds these objects through the constructor and through CreateInstance, and neither signature changes. The new method is an overload with a required argument, so calls without one still bind to the override. Nothing calls the overload yet; an editor or menu that offers the choice would be separate work, and it would need a NotchUberRackObject reference, because the overload is not part of the base type.

A test should give two variables from different controls non-default rights, revert one control, and check that its variable matches GetDefaultAccessRights while the other is unchanged. It should repeat that with two controls combined, and check that None alters nothing. A variable shared between two lists, if the defaults contain one, should come out with the combined mask when only one of its controls is chosen. Finally, All should leave every listed variable as the full revert does, while an unlisted variable keeps the rights it had.

@@ -2,7 +2,9 @@
  * Supplies the rack object for a notch filter block with one to four channels. RevertToACDefaults
  * first clears every variable's access rights and then adds back the rights for six default
  * control ids: gain, frequency, depth, Q, attack and release. GetDefaultAccessRights works out the
- * same mask for a single variable, so the two must use the same list of ids. The channel count is
+ * same mask for a single variable, so the two must use the same list of ids. An overload of
+ * RevertToACDefaults takes a NotchControls selection and resets only the variables listed for those
+ * controls, so NotchControls must cover the same ids as well. The channel count is
  * carried in the class ID. CreateInstance, len and isSameClass agree on four IDs. The buddy lists
  * and GetBuddyType split variables 2 to 19 into six triples, each with a range, a high gain and a
  * low gain.
@@ -16,6 +18,23 @@
 {
 	public class NotchUberRackObject : UberRackObject
 	{
+		/// <summary>
+		/// The notch controls whose default access rights can be restored separately. Each value
+		/// stands for the variables listed for one default control id. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum NotchControls
+		{
+			None = 0,
+			Gain = 1,
+			Frequency = 2,
+			Depth = 4,
+			Q = 8,
+			Attack = 16,
+			Release = 32,
+			All = Gain | Frequency | Depth | Q | Attack | Release
+		}
+
 		#region Constructors
 		public NotchUberRackObject(ushort classID, byte col, byte row, VirtualDevice vd)
 			: base(classID, col, row, vd)
@@ -29,7 +48,8 @@
 
 		#endregion
 		/// <summary>
-		/// Revert back to manufacturing default
+		/// Revert back to manufacturing default. This covers every variable, so all customised
+		/// rights are lost. Pass a NotchControls selection to revert only some of the controls.
 		/// </summary>
 		public override void RevertToACDefaults()
 		{
@@ -68,6 +88,36 @@
 
 		}
 		/// <summary>
+		/// Reverts only the variables listed for the selected controls. All other variables keep
+		/// their rights, including those in no list, which the full revert would clear.
+		/// </summary>
+		public void RevertToACDefaults(NotchControls controls)
+		{
+			//Gain
+			if ((controls & NotchControls.Gain) != 0)
+				RevertControl((uint)eACDControlIds.kACDIINotchGainDSP);
+
+			//Frequency
+			if ((controls & NotchControls.Frequency) != 0)
+				RevertControl((uint)eACDControlIds.kACDIINotchFreqDSP);
+
+			//Depth
+			if ((controls & NotchControls.Depth) != 0)
+				RevertControl((uint)eACDControlIds.kACDIINotchDepthDSP);
+
+			//Q
+			if ((controls & NotchControls.Q) != 0)
+				RevertControl((uint)eACDControlIds.kACDIINotchQDSP);
+
+			//Attack
+			if ((controls & NotchControls.Attack) != 0)
+				RevertControl((uint)eACDControlIds.kACDIINotchAttackDSP);
+
+			//Release
+			if ((controls & NotchControls.Release) != 0)
+				RevertControl((uint)eACDControlIds.kACDIINotchReleaseDSP);
+		}
+		/// <summary>
 		/// Returns the mask RevertToACDefaults would leave on one variable by OR-ing the mask of
 		/// every list that contains svid. An id in no list gets None.
 		/// </summary>
@@ -106,6 +156,15 @@
 					rval |= node.ACDefaultsAttribute.GetAccessRights((uint)eACDControlIds.kACDIINotchReleaseDSP);//Add access Rights
 			return rval;
 
+		}
+		/// <summary>
+		/// Puts the complete default mask on each variable listed for one control id. A variable
+		/// that is also listed for another control keeps that control's default rights too.
+		/// </summary>
+		private void RevertControl(uint controlId)
+		{
+			foreach (UInt16 svId in ACDefaults.GetSVList(controlId))
+				StateVariables[svId].AccessRights = GetDefaultAccessRights(svId);
 		}
 		/// <summary>
 		/// Maps channel counts 1 to 4 to the notch class IDs, for example 3 to ObjClassIINotchTri.
